The logger hands the whole text it builds straight to the Application event log. An entry carries the message, every exception in the chain, each exception's Data pairs and each stack trace, so it can grow long. The event log refuses messages above a fixed length. When that happens the entry is silently dropped and the call returns false, so the largest failures are the ones most likely to leave no record. Overlong texts should still be written, cut to the length the log accepts and clearly marked as shortened, with the full text still going to trace output.

Today the text goes through one path. TryWriteLogText builds it: the optional "[code] " prefix and the message, then for every exception down the InnerException chain its type name and message, its Data entries and its StackTrace. The result goes to Write. Write sends it to Trace.WriteLine and then, inside a try, makes sure the event source exists and calls EventLog.WriteEntry(source, text, type). Any failure is caught and turns into false. That matches the promise in the class summary that nothing ever throws, but it also means every failure looks the same to the caller.

The weak spot is that EventLog.WriteEntry has an upper bound on message length. On current Windows that bound is probably 31839 characters, and it throws ArgumentException when the message is longer. A chain of two or three wrapped exceptions, each with a deep stack trace and some Data pairs, can reach that size. The ones most likely to are the serious failures from the WMI and SMBIOS code or from policy setup. Right now such an entry is thrown away whole. The catch in Write swallows the exception and nothing reaches the event log. The only record left is the Trace line, and nobody is normally listening to it.

What I want is to cut the text to fit just before it goes to the event log, and leave everything else as it is. Trace.WriteLine keeps the full text, because it has no such limit and is the best place to find the complete details. I am not moving the cut into TryWriteLogText. Write is the only place that talks to EventLog, so the limit belongs next to that call. It also means the overloads that take a resource key pick up the behaviour without being touched.

I keep the head of the text, not the tail. The head holds the "[code] " prefix, the message and the outermost exception's type and message. Those are what someone scanning the log needs to see and what anyone searching for a code like GUI-RE1 will look for. The tail is usually the end of an inner stack trace. Keeping both the head and the tail would be more elaborate, and it would make the entry harder to read for little gain.

The shortened text must not go over the limit once the marker is added. I subtract the marker length and one Environment.NewLine from the maximum, take that many characters, and then append the newline and "... [truncated]". With "\r\n" as the newline, a 40000-character text keeps its first 31839 − 15 − 2 = 31822 characters and comes out exactly 31839 long. If the last kept character is a high surrogate, I drop it too, so the entry never ends in half a surrogate pair. A text of exactly 31839 characters, or anything shorter such as a 100-character information message, passes through unchanged. A null text also passes through unchanged, so whatever EventLog does with it today stays the same.

Here is a concrete case. A failure whose text is 40000 characters long currently produces a trace line, an ArgumentException that is swallowed, a return value of false and an empty spot in the event log. After the change it produces the same trace line, an event log entry of 31839 characters that ends with the marker on its own line, and a return value of true. The short informational entries that RunExe and WmiDescriptor write look exactly as they do now.

Callers see two differences. Very long entries now appear in the event log instead of vanishing, and in that case TryWriteLogText and TryWriteLog return true where they used to return false. No signature changes and every existing call compiles as before. The limit and the marker become private constants next to EVENT_LOG_NAME so their values are stated in one place. I also extend the class summary with a sentence saying that long texts are shortened instead of lost, so its description stays accurate.

A test should pin down a few things. A text one character over the limit comes out exactly at the limit and ends with the marker. A text at the limit or below is returned untouched. A cut that would land right after a high surrogate moves back by one character. The "[code] " prefix is still at the start of the shortened entry.

@@ -9,13 +9,24 @@
 {
     /// <summary>
     /// Writes entries to the Application event log under the name of the running executable.
-    /// None of its methods ever throws.
+    /// None of its methods ever throws. Texts longer than the event log accepts are shortened
+    /// and marked as such instead of being lost; trace output always receives the full text.
     /// </summary>
     public static class Logger
     {
         #region Fields
 
         private const string EVENT_LOG_NAME = "Application";
+
+        /// <summary>
+        /// Largest message the event log accepts for a single entry
+        /// </summary>
+        private const int MAX_ENTRY_LENGTH = 31839;
+
+        /// <summary>
+        /// Appended on its own line to a message that had to be shortened
+        /// </summary>
+        private const string TRUNCATION_MARKER = "... [truncated]";
 
         #endregion
 
@@ -130,13 +141,32 @@
                 {
                     EventLog.CreateEventSource(source, EVENT_LOG_NAME);
                 }
-                EventLog.WriteEntry(source, text, type);
+                EventLog.WriteEntry(source, Shorten(text), type);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Cuts a text to the length the event log accepts, keeping its beginning
+        /// </summary>
+        /// <param name="text">Full text of the entry</param>
+        /// <returns>The text itself when it fits, otherwise its beginning followed by a marker</returns>
+        private static string Shorten(string text)
+        {
+            if (text == null || text.Length <= MAX_ENTRY_LENGTH)
+            {
+                return text;
+            }
+            int length = MAX_ENTRY_LENGTH - TRUNCATION_MARKER.Length - Environment.NewLine.Length;
+            if (Char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + Environment.NewLine + TRUNCATION_MARKER;
         }
 
         private static string FindText(string resourceKey)
